An IBL Auftrag is only checked for one thing on save: the Wunschtermin must not lie before the creation date. Everything else about its state goes unchecked. An Auftrag can be closed with an Abschlussdatum before it was even created, or dated in the future. It can carry a negative Arbeitszeit. It can be closed with no Arbeitszeit and no Leistungen at all, which leaves nothing to settle.

Saving should reject these states with clear German messages attached to the right field. All problems should be reported in one pass, not only the first. The rules should be documented on the model.

Today `Validate` on `Auftrag` is a single iterator with one rule. If `Wunschtermin` is set and its date part lies before `CreatedAt.Date`, it yields "Das Wunschdatum kann nicht vor dem Auftragsdatum liegen." against the member `Wunschtermin`. Nothing else on the entity is looked at. `Abschlussdatum`, `Arbeitszeit` and the `Leistungen` collection all pass through regardless of their values, even though they decide what the Auftrag costs and when it counts as finished.

These fields matter outside the entity. The Auftragswesen manager treats an Auftrag with a non-null `Abschlussdatum` as closed. It builds its settlement from two figures. One is a material sum over the Leistungen (`Los * Menge * Preis`). The other is `Arbeitszeit / 60 * Verrechnungssatz`, so the unit is probably minutes. The manager also assigns `auftrag.Arbeitszeit = dto.Arbeitszeit` straight from the incoming data.

A negative value from the client therefore flows directly into a negative personnel cost. An Abschlussdatum before the Auftrag existed, or one in the future, makes the closing date meaningless for any report that orders or filters by it. An Auftrag closed with zero Arbeitszeit and no Leistungen produces two zero amounts, which is almost certainly a mistaken close rather than a real result.

I want the entity itself to refuse these states. `IValidatableObject` is already the mechanism here, and EF runs it for added and modified entities on save. That makes it the one place every write path passes through, whether the manager or anything else.

The alternative the code suggests is to put the checks into the manager next to `auftrag.Arbeitszeit = dto.Arbeitszeit`. That would cover only that path, and it would keep `Validate` looking complete when it is not. The `Required` attribute on `Bezeichnung` shows that the model is meant to carry its own invariants, so the rules belong here.

I split `Validate` into small private iterator methods, one per rule: Wunschtermin, Abschlussdatum, Arbeitszeit, and the completeness of a closed Auftrag. `Validate` concatenates their results with `Concat` from `System.Linq`, which is already imported. The result stays lazily evaluated, just as the current `yield` body is. Each helper yields independently, so one save reports every violated rule rather than stopping at the first. That is what a form binding the member names needs in order to mark several fields at once.

The existing Wunschtermin rule moves unchanged into its own method. I keep the same condition, the same message and the same member name, and I merge the nested `if` into a single condition. Its comment about comparing only date parts stays with it.

For `Abschlussdatum` I apply the same date-part comparison against `CreatedAt.Date`. An Auftrag created and closed on the same day stays valid. One closed on an earlier calendar day yields "Das Abschlussdatum kann nicht vor dem Auftragsdatum liegen." on `Abschlussdatum`.

I also reject a date part after `DateTime.Today` with "Das Abschlussdatum kann nicht in der Zukunft liegen." A closing date records something that has happened, and a future one would probably make the manager treat work as finished before it is. `DateTime.Today` is the server's local date. `CreatedAt` is probably set from the same clock, so the two comparisons are consistent with each other. An open Auftrag with a null `Abschlussdatum` skips both checks through `yield break`.

For `Arbeitszeit` the rule is simply `Arbeitszeit < 0`, which yields "Die Arbeitszeit kann nicht negativ sein.". Zero is deliberately allowed, because an open Auftrag starts with no time booked.

The completeness rule applies only when `Abschlussdatum` is set. It fires when `Arbeitszeit == 0` and there is no Leistung, with the message "Ein abgeschlossener Auftrag muss Arbeitszeit oder Leistungen enthalten." attached to `Abschlussdatum`, since the close is what made the state invalid. I use `== 0` rather than `<= 0`. A negative Arbeitszeit is already reported by its own rule, and reporting it twice under a vaguer message would only confuse.

`Leistungen` has no initializer on this class, so a new Auftrag built with an object initializer, as the tests do, has a null collection. I treat null the same as empty. With lazy loading the virtual collection is loaded on access. If a context runs without proxies and the collection was not included, a closed Auftrag that does have Leistungen but no Arbeitszeit would be flagged. That needs checking for the contexts that save closed Aufträge, though lazy loading is probably on, given that all navigation properties are virtual.

Two examples make the difference concrete. Take an Auftrag with `CreatedAt` of 10 March 09:00, `Abschlussdatum` of 8 March, `Arbeitszeit` of -30 and no Wunschtermin. Today `Validate` yields nothing and the save goes through. With the new rules it yields two results: the Abschlussdatum-before-creation message on `Abschlussdatum` and the negative-Arbeitszeit message on `Arbeitszeit`. The completeness rule stays silent because the Arbeitszeit is not zero.

A second Auftrag is created and closed on 10 March, with `Arbeitszeit` 0 and an empty `Leistungen`. Today it passes. Under the new rules it yields only the completeness message. Adding a single Leistung or any positive Arbeitszeit clears it.

The catch is existing data. EF validates modified entities too, so an already stored Auftrag that breaks a new rule fails the next time it is saved. An example would be one closed empty, or with a negative Arbeitszeit. That is the intended effect, but the data is probably worth checking before this goes live.

Callers are otherwise unaffected. `Validate` keeps its signature. The new methods are private. No mapping changes, because EF ignores methods, and `AuftragConfiguration`, the predicates and `IsWritable` stay as they are. I extend the XML docs on `Wunschtermin`, `Abschlussdatum`, `Arbeitszeit` and `Leistungen`, and add a remark on the class, so the rules are visible where the fields are declared.

Tests should pin down each boundary:
- Abschlussdatum on the creation day passes, the day before fails.
- Abschlussdatum today passes, tomorrow fails.
- Arbeitszeit 0 passes on an open Auftrag, and -1 fails.
- A closed Auftrag with Arbeitszeit 0 fails with a null and with an empty `Leistungen`, and passes with one Leistung.
- The Wunschtermin message and member name are unchanged.
- Several violations come back together.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Stellt einen Auftrag für den Bereich IBL dar.
     /// </summary>
+    /// <remarks>
+    /// Beim Speichern werden Wunschtermin, Abschlussdatum, Arbeitszeit und die Vollständigkeit
+    /// eines abgeschlossenen Auftrags geprüft, siehe <see cref="Validate(ValidationContext)"/>.
+    /// </remarks>
     [PermissionHandler(typeof(AuftragPermissionHandler))]
     public class Auftrag : EntityBase, IValidatableObject, IHasKostenstelle, IHasKostenträger, IHasProjekt
     {
@@ -47,7 +51,7 @@
         public virtual Person Auftraggeber { get; set; }
 
         /// <summary>
-        /// Das Wunschdatum des Auftraggebers.
+        /// Das Wunschdatum des Auftraggebers. Es darf nicht vor dem Auftragsdatum liegen.
         /// </summary>
         public DateTime? Wunschtermin { get; set; }
 
@@ -82,12 +86,13 @@
         public virtual Projekt Projekt { get; set; }
 
         /// <summary>
-        /// Das Abschlussdatum des Auftrags.
+        /// Das Abschlussdatum des Auftrags. Es darf weder vor dem Auftragsdatum noch in der
+        /// Zukunft liegen.
         /// </summary>
         public DateTime? Abschlussdatum { get; set; }
 
         /// <summary>
-        /// Die für den Auftrag aufgewendete Zeit.
+        /// Die für den Auftrag aufgewendete Zeit. Sie darf nicht negativ sein.
         /// </summary>
         public decimal Arbeitszeit { get; set; }
 
@@ -97,7 +102,8 @@
         public string Bemerkung { get; set; }
 
         /// <summary>
-        /// Die für den Auftrag erbrachten Leistungen.
+        /// Die für den Auftrag erbrachten Leistungen. Ein abgeschlossener Auftrag ohne
+        /// Arbeitszeit muss mindestens eine Leistung enthalten.
         /// </summary>
         public virtual ICollection<Auftragsleistung> Leistungen { get; set; }
 
@@ -109,14 +115,81 @@
         /// <inheritdoc cref="IValidatableObject.Validate(ValidationContext)"/>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // The rules are checked independently, so one save reports every problem at once
+            // instead of only the first.
+            return ValidateWunschtermin()
+                .Concat(ValidateAbschlussdatum())
+                .Concat(ValidateArbeitszeit())
+                .Concat(ValidateAbschluss());
+        }
+
+        /// <summary>
+        /// Prüft das Wunschdatum gegen das Auftragsdatum.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateWunschtermin()
+        {
             // A missing Wunschtermin is allowed. Only the date parts are compared, so a wish for
             // later on the creation day still passes.
-            if (Wunschtermin != null)
-            {
-                if (Wunschtermin.Value.Date < CreatedAt.Date)
-                {
-                    yield return new ValidationResult("Das Wunschdatum kann nicht vor dem Auftragsdatum liegen.", new[] { "Wunschtermin" });
-                }
+            if (Wunschtermin != null && Wunschtermin.Value.Date < CreatedAt.Date)
+            {
+                yield return new ValidationResult("Das Wunschdatum kann nicht vor dem Auftragsdatum liegen.", new[] { "Wunschtermin" });
+            }
+        }
+
+        /// <summary>
+        /// Prüft das Abschlussdatum gegen das Auftragsdatum und das heutige Datum.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAbschlussdatum()
+        {
+            // An open Auftrag has no Abschlussdatum and needs no check.
+            if (Abschlussdatum == null)
+            {
+                yield break;
+            }
+
+            // As with the Wunschtermin, only the date parts count, so an Auftrag may be created
+            // and closed on the same day, and closed at any time today.
+            var abschluss = Abschlussdatum.Value.Date;
+            if (abschluss < CreatedAt.Date)
+            {
+                yield return new ValidationResult("Das Abschlussdatum kann nicht vor dem Auftragsdatum liegen.", new[] { "Abschlussdatum" });
+            }
+            if (abschluss > DateTime.Today)
+            {
+                yield return new ValidationResult("Das Abschlussdatum kann nicht in der Zukunft liegen.", new[] { "Abschlussdatum" });
+            }
+        }
+
+        /// <summary>
+        /// Prüft, dass die Arbeitszeit nicht negativ ist.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateArbeitszeit()
+        {
+            // Zero is allowed, an open Auftrag starts without any booked time.
+            if (Arbeitszeit < 0)
+            {
+                yield return new ValidationResult("Die Arbeitszeit kann nicht negativ sein.", new[] { "Arbeitszeit" });
+            }
+        }
+
+        /// <summary>
+        /// Prüft, dass ein abgeschlossener Auftrag etwas abzurechnen hat.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAbschluss()
+        {
+            if (Abschlussdatum == null)
+            {
+                yield break;
+            }
+
+            // Closing an Auftrag settles its costs from the Arbeitszeit and the Leistungen. With
+            // neither there is nothing to settle, which almost always means the Auftrag was closed
+            // by mistake. A negative Arbeitszeit is reported by its own rule, not here. Leistungen
+            // that were never assigned count as none.
+            var hatLeistungen = Leistungen != null && Leistungen.Any();
+            if (Arbeitszeit == 0 && !hatLeistungen)
+            {
+                yield return new ValidationResult("Ein abgeschlossener Auftrag muss Arbeitszeit oder Leistungen enthalten.", new[] { "Abschlussdatum" });
             }
         }
     }
